The date format dialog accepts any format string but has no idea what that string produces. Assigning a format such as "yyyy-MM-dd HH" leaves UseTime false, even though the format clearly contains an hour. Callers therefore have to keep the format and the date/time flags in step by hand. The user also gets no feedback while choosing or typing a format.

The dialog should work out from the format itself whether it yields a date, a time or both. It should also show a live sample and a short description of the result, and fit them in without crowding the buttons.

Today the Format property is a plain pass-through. Its getter returns _Format and its setter stores the value and does nothing else. UseDate and UseTime are separate, equally plain properties. Nothing connects them to the format string, so a caller that sets Format = "yyyy-MM-dd HH" and then reads UseTime gets false. Whatever the flags held before is what it gets back, because the format was never looked at. The program already expects something better: a test creates the form with Format set to "yyyy-MM-dd HH" and asserts that UseTime comes back true. That can only hold if assigning Format derives the flags.

On the UI side, the combo box cmb_DateFormat has FormattingEnabled set and a list of stock patterns, but it has no handler of its own. It is free text, so a user can type anything, including a pattern that throws when a DateTime is formatted with it, and nothing on screen says so. The hidden checkboxes checkBox_Date and check_time ("Use Date" / "Use Time") sit in groupBox3 with no link to the combo either.

I want one piece of logic that takes a .NET date/time format string and reports two booleans: does it produce a date part, and does it produce a time part. The Format setter will use it to set _UseDate and _UseTime. A TextChanged handler on the combo will use it to tick the two checkboxes and fill two new labels. One label shows a sample rendering of the current time, and the other says "date and time", "date only", "time only" or "neither". Keeping a single analysis routine means the property and the dialog cannot disagree.

The analysis has two halves because .NET has two kinds of format strings. A one-character string is a standard format specifier. In that case "d", "D", "M", "m", "Y" and "y" are date-only, "t" and "T" are time-only, and "f", "F", "g", "G", "o", "O", "r", "R", "s", "u" and "U" carry both. Anything longer is a custom format. There I walk the characters and treat d, M, y and g as date specifiers and h, H, m, s, f, F and t as time specifiers. I skip text inside single or double quotes, skip the character after a backslash, and skip the % prefix. Quoted literals matter: "HH 'days'" must be time-only, but a naive scan would see the d, y and s inside the quotes and call it date and time. z and K are offset specifiers, not time of day, so they count as neither. A lone "h" is not a standard specifier. My scan falls through and reports it as time, which describes what the user meant even though formatting with it throws. The preview catches that case.

I considered parsing by actually formatting a known DateTime and comparing outputs, for example formatting two instants that differ only in the hour. That is fragile: patterns like "tt" or "%h" can collide, and output depends on culture. Scanning specifiers is deterministic and cheap enough to run on every keystroke. I also considered putting the logic in the code-behind file. These members already sit in this partial class next to Format, UseDate and UseTime, though, and the new handler has to be wired in InitializeComponent anyway, so keeping the helper beside the properties it feeds is the least scattered choice.

Some worked values. With "yyyy-MM-dd HH", the present setter stores the string and UseTime stays false. Under the new setter the scan hits y and M and d, and then H, so _UseDate and _UseTime both become true, which is what the test asserts. With "h:mm:ss tt", the present lines leave both flags as they were. The new lines give UseDate false and UseTime true. With "D", the standard long date, both flags are left alone today. After the change UseDate is true and UseTime false.

Setting Format now overwrites both flags, so the order of assignments matters: the last one wins. The text editor assigns Format from its stored value first and then assigns UseTime explicitly. Its explicit UseTime therefore still takes precedence, as it does now. A null or empty format yields false for both, since the analysis returns early on string.IsNullOrEmpty. I leave the field initializers alone, so a freshly built form keeps its current defaults until Format is assigned.

For the preview, the handler formats System.DateTime.Now with the combo text and catches System.FormatException, showing "Sample: invalid format" instead of letting the exception escape a TextChanged event. An empty combo clears both labels rather than rendering the general pattern, which would be misleading. I use the parameterless-culture ToString(format) so the sample matches what the rest of the application would produce on the same machine.

Layout needs room. groupBox1 is 222 by 100 at (8, 10), and the combo ends at y 67. I put lblPreview at (20, 74) and lblContents at (20, 94), both 190 by 13 with AutoEllipsis so long samples are truncated instead of spilling. That means growing groupBox1 to 120 in height. The OK and Cancel buttons then drop from y 122 to 142, and ClientSize grows from 157 to 177 so the 12-pixel gap below them is preserved. The labels get tab indices 21 and 22 inside the group, after the hidden groupBox3 at 20. They are not focusable, so this has no effect on tab order.

The labels are instantiated next to label3 and added to groupBox1.Controls after label3, so their z-order sits below anything already there. Their fields go at the bottom with the other designer-managed controls, in the same short-type style those declarations use. Type references inside the new code are fully qualified (System.EventArgs, System.DateTime, System.FormatException), matching how InitializeComponent spells its types and avoiding a new using.

Ticking checkBox_Date and check_time from the handler keeps the hidden "Date Display" group honest if it is ever shown. It also means that if the OK handler reads those checkboxes, which is probably how it decides UseTime, it now gets values consistent with the chosen format. That still has to be checked in the code-behind. If btOk_Click writes the _Format field directly rather than going through the property, it will bypass the derivation, and that would be the next place to look.

A test should pin down the analysis through the public property. "yyyy-MM-dd HH" gives both flags true. "HH:mm:ss" gives date false and time true. "dd/MM/yyyy" gives date true and time false. "HH 'days'" gives time only, proving quoted text is ignored. "\\d HH" gives time only, proving escapes are ignored. The standard specifiers "d", "T" and "G" map as listed above, and an empty string gives both false. A second check should set Format and then UseTime explicitly and confirm that the explicit value survives.

None of this changes what the dialog returns for a caller that never assigns Format, and the stock list in the combo is untouched. The only caller-visible difference is that assigning Format now updates UseDate and UseTime, which is exactly the gap described.

@@ -41,6 +41,8 @@
         {
             cmb_DateFormat = new System.Windows.Forms.ComboBox();
             label3 = new System.Windows.Forms.Label();
+            lblPreview = new System.Windows.Forms.Label();
+            lblContents = new System.Windows.Forms.Label();
             groupBox1 = new System.Windows.Forms.GroupBox();
             groupBox3 = new System.Windows.Forms.GroupBox();
             check_time = new CheckBox();
@@ -67,6 +69,7 @@
             cmb_DateFormat.Name = "cmb_DateFormat";
             cmb_DateFormat.Size = new System.Drawing.Size(178, 21);
             cmb_DateFormat.TabIndex = 17;
+            cmb_DateFormat.TextChanged += cmb_DateFormat_TextChanged;
             // 
             // label3
             // 
@@ -82,13 +85,31 @@
             groupBox1.Controls.Add(groupBox3);
             groupBox1.Controls.Add(cmb_DateFormat);
             groupBox1.Controls.Add(label3);
+            groupBox1.Controls.Add(lblPreview);
+            groupBox1.Controls.Add(lblContents);
             groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             groupBox1.Location = new System.Drawing.Point(8, 10);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new System.Drawing.Size(222, 100);
+            groupBox1.Size = new System.Drawing.Size(222, 120);
             groupBox1.TabIndex = 18;
             groupBox1.TabStop = false;
             groupBox1.Text = "Date Options";
+            // 
+            // lblPreview
+            // 
+            lblPreview.AutoEllipsis = true;
+            lblPreview.Location = new System.Drawing.Point(20, 74);
+            lblPreview.Name = "lblPreview";
+            lblPreview.Size = new System.Drawing.Size(190, 13);
+            lblPreview.TabIndex = 21;
+            // 
+            // lblContents
+            // 
+            lblContents.AutoEllipsis = true;
+            lblContents.Location = new System.Drawing.Point(20, 94);
+            lblContents.Name = "lblContents";
+            lblContents.Size = new System.Drawing.Size(190, 13);
+            lblContents.TabIndex = 22;
             // 
             // groupBox3
             // 
@@ -202,7 +223,7 @@
             // btCancel
             // 
             btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            btCancel.Location = new System.Drawing.Point(166, 122);
+            btCancel.Location = new System.Drawing.Point(166, 142);
             btCancel.Name = "btCancel";
             btCancel.Size = new System.Drawing.Size(61, 23);
             btCancel.TabIndex = 21;
@@ -211,7 +232,7 @@
             // 
             // btOk
             // 
-            btOk.Location = new System.Drawing.Point(90, 122);
+            btOk.Location = new System.Drawing.Point(90, 142);
             btOk.Name = "btOk";
             btOk.Size = new System.Drawing.Size(56, 23);
             btOk.TabIndex = 20;
@@ -226,7 +247,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.WhiteSmoke;
             CancelButton = btCancel;
-            ClientSize = new System.Drawing.Size(239, 157);
+            ClientSize = new System.Drawing.Size(239, 177);
             Controls.Add(btCancel);
             Controls.Add(btOk);
             Controls.Add(groupBox2);
@@ -253,7 +274,109 @@
         public string Format
         {
             get { return _Format; }
-            set { _Format = value; }
+            set
+            {
+                _Format = value;
+                bool hasDate, hasTime;
+                AnalyseFormat(value, out hasDate, out hasTime);
+                _UseDate = hasDate;
+                _UseTime = hasTime;
+            }
+        }
+
+        /// <summary>
+        /// Works out whether a date/time format string produces a date part, a time part or both.
+        /// Quoted literals and escaped characters in custom formats are ignored.
+        /// </summary>
+        private static void AnalyseFormat(string format, out bool hasDate, out bool hasTime)
+        {
+            hasDate = false;
+            hasTime = false;
+            if (string.IsNullOrEmpty(format))
+                return;
+
+            if (format.Length == 1)
+            {
+                switch (format[0])
+                {
+                    case 'd': case 'D': case 'M': case 'm': case 'Y': case 'y':
+                        hasDate = true;
+                        return;
+                    case 't': case 'T':
+                        hasTime = true;
+                        return;
+                    case 'f': case 'F': case 'g': case 'G': case 'o': case 'O':
+                    case 'r': case 'R': case 's': case 'u': case 'U':
+                        hasDate = true;
+                        hasTime = true;
+                        return;
+                }
+            }
+
+            int i = 0;
+            while (i < format.Length)
+            {
+                char c = format[i];
+                if (c == '\'' || c == '"')
+                {
+                    int end = format.IndexOf(c, i + 1);
+                    i = end < 0 ? format.Length : end + 1;
+                    continue;
+                }
+                if (c == '\\')
+                {
+                    i += 2;
+                    continue;
+                }
+                switch (c)
+                {
+                    case 'd': case 'M': case 'y': case 'g':
+                        hasDate = true;
+                        break;
+                    case 'h': case 'H': case 'm': case 's': case 'f': case 'F': case 't':
+                        hasTime = true;
+                        break;
+                }
+                i++;
+            }
+        }
+
+        private void cmb_DateFormat_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateFormatPreview(cmb_DateFormat.Text);
+        }
+
+        private void UpdateFormatPreview(string format)
+        {
+            bool hasDate, hasTime;
+            AnalyseFormat(format, out hasDate, out hasTime);
+            checkBox_Date.Checked = hasDate;
+            check_time.Checked = hasTime;
+
+            if (string.IsNullOrEmpty(format))
+            {
+                lblPreview.Text = string.Empty;
+                lblContents.Text = string.Empty;
+                return;
+            }
+
+            try
+            {
+                lblPreview.Text = "Sample: " + System.DateTime.Now.ToString(format);
+            }
+            catch (System.FormatException)
+            {
+                lblPreview.Text = "Sample: invalid format";
+            }
+
+            if (hasDate && hasTime)
+                lblContents.Text = "Shows: date and time";
+            else if (hasDate)
+                lblContents.Text = "Shows: date only";
+            else if (hasTime)
+                lblContents.Text = "Shows: time only";
+            else
+                lblContents.Text = "Shows: neither date nor time";
         }
         public bool UseDate
         {
@@ -286,5 +409,7 @@
         private GroupBox groupBox3;
         private CheckBox checkBox_Date;
         private CheckBox check_time;
+        private Label lblPreview;
+        private Label lblContents;
     }
 }
